A workspace item lists its panels in three separate collections: live, playback and setup. Nothing says which one applies at a given moment, so every caller has to combine the item's mode, the workspace state and setup support itself, and callers can easily disagree.

Let callers ask an item directly for the panels it offers in a given workspace state. In setup, an item that supports setup offers its setup panels; otherwise its current mode decides. An item whose mode was never set offers an empty collection, not null. Document these rules. Existing members and implementations must keep working unchanged.

The interface exposes PanelsSupportedInLive, PanelsSupportedInPlayback and PanelsSupportedInSetup as three independent read-only collections with no comment on any of them. The names suggest when each one applies, but the choice depends on two different things: WorkSpaceMode, which is a property of the item, and WorkSpaceState, which is a separate enum whose values start with Normal and Setup. Nothing in the contract joins the two, and that is the gap I want to close.

The awkward part is that setup is not a mode. An item in Live mode can meet the Setup state, and then both the live and the setup collections look like reasonable answers. IsSetupSupported complicates it further, because an item can declare that it takes no part in setup at all. A caller that looks only at the mode misses the setup panels, and a caller that looks only at the state asks for setup panels from an item that has said it does not support setup. Neither mistake shows up at compile time.

The rule I settle on has a fixed order. If the state is Setup and the item supports setup, its setup panels are the answer. In every other case the mode decides, with Live giving the live collection and Playback giving the playback collection. An item that does not support setup therefore keeps the panels of its mode while the state is Setup. I prefer that to an empty answer, since such an item has no setup form of its own and its live or playback panels still describe it.

Unspecificed needs an explicit answer, because it is the default enum value and the existing comment already warns that an item whose mode was never set reads as that value. Treating it as Live would hide the fact that no mode was chosen. Returning null would push a check onto every caller. An empty ReadOnlyCollection says exactly what is known, which is that no mode-specific panels apply yet, and it can be enumerated safely. One shared instance is enough because the collection is read-only and wraps an empty array.

The most direct place for this would be a new member on IWorkSpaceItem, but that breaks the existing implementation: WorkSpaceItem implements this interface and would stop compiling until it gained the member too. A default body on the interface member would avoid that, but it depends on the target runtime supporting default interface implementations, which I would have to check first. An extension method has neither problem. It reads the same at the call site, needs nothing from implementers, and relies only on properties the interface already declares.

I take the state as a parameter and read the mode from the item. The item already owns its mode, so asking for it again would let a caller pass one that contradicts the item. WorkSpaceState does not appear among the item's panel or mode properties, so it has to come from the caller. One consequence is that code handling the mode-changing event probably still sees the old mode on the item, and so gets the old mode's panels. A caller that needs the panels for the new mode should ask once the changed event has fired.

Take an item with WorkSpaceMode.Live and IsSetupSupported true. Today it offers three collections, and the caller must know to pick PanelsSupportedInSetup when the state is Setup. With the new method, passing WorkSpaceState.Setup returns PanelsSupportedInSetup and passing WorkSpaceState.Normal returns PanelsSupportedInLive. If IsSetupSupported is false on the same item, both calls return PanelsSupportedInLive. An item still at Unspecificed gives an empty collection for Normal, but gives its setup panels for Setup if it supports setup.

States other than Setup need no branch of their own. Selection, for example, is described as belonging to another version, and giving it special panels here would be inventing behaviour. It falls through to the mode just as Normal does. The collections are returned as the item supplies them, without copying or merging, so if an implementation leaves one of them null that null still comes through. The guarantee of a non-null empty result covers only the unset mode, and the summary should not promise more than that.

The rule should also be readable where people meet the properties, not only on the method. Each panel collection gets a short comment saying when it applies, IsSetupSupported says what happens when it is false, and the comment about Unspecificed gains the fact that such an item offers no panels outside setup. The Setup enum value gets a note that it overrides the mode for items that support setup. These comments describe the new lookup and leave every existing signature alone.

Tests should cover the combinations with a stub item holding three distinct collections, comparing by reference so that a swapped branch cannot pass. Live and Playback under Normal, both again under Setup with support on and off, and one non-setup state such as Selection pin the order of the checks. Two more cases matter for Unspecificed: an empty, non-null result under Normal, and the setup collection under Setup when setup is supported.

@@ -35,6 +35,10 @@
 
     bool IsDrarivelWorkspace { get; set;}
 
+    /// <summary>
+    /// When false, the item keeps offering the panels of its current mode while the workspace state
+    /// is Setup.
+    /// </summary>
     bool IsSetupSupported { get; set; }
 
     bool IsViewSelectorSupported { get; set; }
@@ -51,15 +55,25 @@
 
     ICommand OpenInFloatingWindow { get; set; }
 
+    /// <summary>
+    /// Applies in Live mode, unless the setup panels take over. Use
+    /// <see cref="WorkSpaceItemPanelExtensions.GetSupportedPanels"/> to get the panels that apply now.
+    /// </summary>
     ReadOnlyCollection<IPanelDescriptor> PanelsSupportedInLive { get; }
 
+    /// <summary>
+    /// Applies in Playback mode, unless the setup panels take over.
+    /// </summary>
     ReadOnlyCollection<IPanelDescriptor> PanelsSupportedInPlayback { get; }
 
+    /// <summary>
+    /// Applies in the Setup state whatever the mode, but only when IsSetupSupported is true.
+    /// </summary>
     ReadOnlyCollection<IPanelDescriptor> PanelsSupportedInSetup { get; }
         
     /// <summary>
     /// Unspecificed is the default enum value, so an item whose mode was never set reads as that
-    /// value rather than Live or Playback.
+    /// value rather than Live or Playback. Such an item offers no panels outside setup.
     /// </summary>
     WorkSpaceMode WorkSpaceMode { get; }
 
@@ -90,6 +104,38 @@
     void Close();
 }
 
+/// <summary>
+/// Picks the panels that apply to a workspace item, so callers need not choose between its three
+/// panel collections themselves.
+/// </summary>
+public static class WorkSpaceItemPanelExtensions
+{
+    private static readonly ReadOnlyCollection<IPanelDescriptor> NoPanels =
+        new ReadOnlyCollection<IPanelDescriptor>(Array.Empty<IPanelDescriptor>());
+
+    /// <summary>
+    /// Returns the setup panels when the state is Setup and the item supports setup; otherwise the
+    /// panels of the item's current mode. An item whose mode was never set gets an empty collection.
+    /// </summary>
+    public static ReadOnlyCollection<IPanelDescriptor> GetSupportedPanels(this IWorkSpaceItem workSpaceItem, WorkSpaceState workSpaceState)
+    {
+        if (workSpaceState == WorkSpaceState.Setup && workSpaceItem.IsSetupSupported)
+        {
+            return workSpaceItem.PanelsSupportedInSetup;
+        }
+
+        switch (workSpaceItem.WorkSpaceMode)
+        {
+            case WorkSpaceMode.Live:
+                return workSpaceItem.PanelsSupportedInLive;
+            case WorkSpaceMode.Playback:
+                return workSpaceItem.PanelsSupportedInPlayback;
+            default:
+                return NoPanels;
+        }
+    }
+}
+
 public enum WorkSpaceMode
 {
     Unspecificed,
@@ -103,6 +149,7 @@
 {
     Normal,
 
+    // Overrides the workspace mode when panels are picked, for items that support setup
     Setup,
 
     // Another version's selection state, which the remembered workspace mode (Data/States/WorkspaceModeState) skips
